Exported caching job reports can only be downloaded as plain CSV. CSV report text is repetitive and grows with every exported row, yet the whole of it always travels at full size, and the response carries no file name to save it under.

Let a caller of caching-job-file ask for a zip archive by passing asZip=true in the query. The reply should then be an application/zip download, named after the export with a .zip ending, holding that one CSV under its own name. Requests that leave asZip out or pass false must get the same text/csv response as today.

The download action takes a filePath, copies that file into a MemoryStream, rewinds it and returns it as text/csv. There is no other form on offer. Report rows repeat the same column layout and probably many of the same values, so this is the sort of text that compresses well, and a long export is exactly where the transfer size starts to matter. The response is also built without a download name, so whoever saves it has to find one elsewhere.

I want this to be a choice by the caller and not a new default. The viewer front end probably reads the response as CSV or wraps it itself, and switching the content type under it would break that. So the action gains an optional asZip query value with a default of false. A request that never mentions it binds to false and follows the same CopyToAsync and the same text/csv return. C# code that calls the method with one argument, such as a test, also still compiles.

A second route for the zipped form is the obvious alternative, but it would repeat everything the action does around opening the file and handling failures, only to differ in how the bytes are written and labelled. Response compression in the web host is another option. It would shrink the transfer, but the user would still end up with the full-size CSV on disk and no name for it, and it is a setting for the whole application and not for this export. A bare gzip stream would be smaller to write, yet a zip archive opens directly on ordinary desktops and keeps the name of the CSV inside it.

The archive is built by a small private helper that takes the open file stream, the memory stream and an entry name. The detail to get right is ownership of the target. ZipArchive writes its central directory when it is disposed, so it has to be disposed before the memory is sent, but by default disposing it also closes the stream underneath. Then setting memory.Position to 0 would throw, and the caller would get a 500. Passing leaveOpen as true avoids this: the archive is complete, the MemoryStream stays usable, and the existing rewind serves both forms.

Take a filePath ending in report.csv. With no asZip, the present code returns the file's bytes as text/csv, and the new code does the same. With asZip=true, the present code ignores the unknown query value and again returns plain CSV. The new code returns application/zip with the download name report.zip, and the archive has a single entry called report.csv whose content equals the file.

An empty export gives a valid archive with one empty entry, which is more useful than an error. A very small file may come out larger as a zip than as CSV because of the archive's own headers; since the caller asked for it, I don't try to second-guess that. In the zipped case the CSV is compressed as it is read, so only the compressed bytes are held in memory. A missing file fails when the FileStream is opened, before the two forms part, so it ends in the same bare 500 for both. How an unparsable asZip value is answered depends on the base controller's model validation settings, which still has to be checked; I add no handling of my own for it.

The summary at the top of the file says the download action streams the export back as CSV, which would no longer be the whole truth, so it has to mention the zip form. The action itself also deserves a short description, because the effect of the flag on content type and file name isn't obvious from the signature.

Tests should pin both sides. Without the flag, the result has content type text/csv, an empty download name and bytes identical to the file. With it, the content type is application/zip, the name ends in .zip, and reading the result with ZipArchive yields exactly one entry with the CSV's name and content. That second test also guards the leaveOpen detail, because a closed stream would surface there as a 500.

@@ -4,12 +4,14 @@
  * current user's name. They then ask ApiUserService for that user's time zone offset and date
  * format, so the business layer can shift and format times for that user. Export also passes
  * localized text and column header dictionaries from ResourcesHelper. The download action streams
- * one of the exported files back as CSV. Every action catches any exception, logs it through the
- * shared static logger and returns a bare 500 status with no body.
+ * one of the exported files back as CSV, or as a zip archive holding that CSV when the caller asks
+ * for one. Every action catches any exception, logs it through the shared static logger and returns
+ * a bare 500 status with no body.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Core.Services;
 using VELTATIA.TRS.API.Viewer.Plugin.Business;
@@ -127,8 +129,30 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Writes the source into the target as a zip archive with a single entry.
+        /// </summary>
+        private static async Task CopyAsZipAsync(Stream source, Stream target, string entryName)
+        {
+            // The archive is only complete once it is disposed, so the target has to stay open
+            // after that for the caller to read it.
+            using (var archive = new ZipArchive(target, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                using (var entryStream = entry.Open())
+                {
+                    await source.CopyToAsync(entryStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exported file as text/csv. With asZip=true it is returned as an
+        /// application/zip download instead, named after the export and holding the CSV.
+        /// </summary>
         [HttpGet("caching-job-file")]
-        public async Task<IActionResult> DowloadCachingJobFile([FromQuery] string filePath)
+        public async Task<IActionResult> DowloadCachingJobFile([FromQuery] string filePath, [FromQuery] bool asZip = false)
         {
             try
             {
@@ -144,11 +168,23 @@
                 var memory = new MemoryStream();
                 using (var stream = new FileStream(filePath, FileMode.Open))
                 {
-                    await stream.CopyToAsync(memory);
+                    if (asZip)
+                    {
+                        await CopyAsZipAsync(stream, memory, Path.GetFileName(filePath));
+                    }
+                    else
+                    {
+                        await stream.CopyToAsync(memory);
+                    }
                 }
                 // Rewinding is needed because the copy leaves the position at the end; without it
                 // the response body would be empty.
                 memory.Position = 0;
+
+                if (asZip)
+                {
+                    return File(memory, "application/zip", Path.GetFileNameWithoutExtension(filePath) + ".zip");
+                }
 
                 return File(memory, "text/csv");
 
